Replacing the device on the CAN connection leaves listeners with an incomplete and partly outdated picture. The application identifier, its conflict state, the device name and the device instance name all follow the device, yet no property change is raised for them. InterfaceChanged is passed on while the rebuild is still under way, so a handler can find interfaces or datalogs of the previous device. The datalog collection also stays the same object, so a binding may not notice new content. After a device change, every affected property should be announced, InterfaceChanged should arrive only once the rebuild is over, and each device should get its own datalog collection.

The Device setter hands the new device to mXCPMaster, calls UpdateInterfaces and then raises a change for Device. What listeners learn therefore depends on what those two steps announce. UpdateInterfaces raises five names: OSDataInterface, WaveformDataInterface, WaveformAndReferenceDataInterface, WaveformVolumeDataInterface and DatalogInterfaces. With Device that makes six, and none of them covers the identifier or the names that are read through the same master.

ApplicationIdentifier comes from the master's connection info on each call, and the comment beside it admits that no change event is raised. The value itself is right whenever somebody asks; the trouble is that a binding has no reason to ask again. The same holds for IsApplicationIdentifierConflicted, DeviceName and DeviceInstanceName. A view bound to any of these keeps the text of the device that was there before.

The second weakness is timing. The constructor subscribes to the four data interfaces with handlers that invoke InterfaceChanged at once. The rebuild initializes the interfaces one after another and only then refreshes the datalogs. Initializing an interface probably raises its InterfaceChanged, since its content has just been replaced. If so, the first notification goes out while the later interfaces and the datalog list still describe the old device.

The third weakness is the datalog list. The present code calls Clear on mDatalogInterfaces and refills the same instance, then raises DatalogInterfaces. A binding that compares the old and new value finds the same reference and can decide that nothing has happened, and a plain List gives no collection notifications of its own. Anyone who is enumerating the list when the device changes also gets an exception for a modified collection.

Take device A with two datalogs being replaced by device B with three. Today a handler that runs when the first interface reports its change finds two datalogs of A in DatalogInterfaces. Afterwards six property names are raised, and a label bound to DeviceName still shows A. With the new behaviour the same handler runs after the rebuild and finds three datalogs of B. Ten names are then raised, DeviceName among them, so the label reads B.

Clearing the device is the other useful example. When Device is set to null while A is active, the master holds no device and DeviceName should give null, but a bound label goes on showing A because nothing tells it to look again. With the four extra names raised, the label reads the property again and goes blank. The datalog lookup receives null in this case, exactly as it does now, so I do not alter what it is asked.

For the names, the setter is the right place. It is where the device is swapped, and raising them after UpdateInterfaces and before Device keeps Device as the last announcement, so a listener that treats Device as the sign that everything is finished stays correct. An identifier conflict probably also depends on other connections. A conflict that appears because another connection changes is a separate matter, and I leave it alone.

For the timing I consider simply reordering the work, but no order of initialization helps: whichever interface goes first reports before the rest are ready. Detaching the handlers for the duration would lose notifications that listeners receive today. So I hold them back instead. While a rebuild is running, OnDataInterfaceChanged stores the sender and arguments, and ReleaseInterfaceChanges raises them in the order in which they came in. Handlers still see the original sender, which is how they tell the interfaces apart.

I do not merge repeated notifications from one interface. Two of them may carry different arguments, and a listener that counts or inspects them should get as many as before. They also still arrive inside the Device setter and ahead of the five interface names, so the relative order of InterfaceChanged and the property changes is preserved. Only the moment within the rebuild moves.

The rebuild can fail, most plausibly in the datalog lookup. The hold must not survive that, or the connection would swallow every later InterfaceChanged. That is why the release sits in a finally block, with the rebuild itself moved into RebuildInterfaces. Interfaces that were reinitialized before the failure are still reported, as they are today, and the exception then continues to the caller. The five names are not raised in that case, which also matches the present behaviour.

A handler that throws is a smaller case. At present it interrupts the rebuild itself, so later interfaces keep their old state. Once notifications are delivered at the end, the rebuild is already complete when the handler runs, and what is lost is the remaining held notifications and the property changes that follow them. I find that the better of the two outcomes and do not catch anything on the handlers' behalf.

An interface may also report a change from another thread, for instance when measured data comes in; whether that happens during a device change still has to be checked. I guard the list and the flag with a lock so that such a report cannot corrupt them, and I call handlers only outside the lock so that they cannot block each other through it. A report that lands during a rebuild is then delivered by the thread that sets the device, a little later than it would be now.

For the datalogs I assign a new list where Clear stands today. Switching to an ObservableCollection would be the heavier alternative: it would notify once per entry during the refill, which brings the half-finished state back. A fresh list leaves the property type alone, and after a failed lookup it holds nothing from the previous device, just as the cleared list does. The view model reads DatalogInterfaces from the connection each time, so it picks up the new instance; code that keeps an earlier reference now holds the earlier device's entries instead of seeing them vanish.

A test should record both events while the device changes. It should check that all ten names appear with Device last, that on each InterfaceChanged the connection already exposes the new device's datalogs, and that the sender is the interface that changed. It should also check that DatalogInterfaces returns a different instance afterwards while the earlier one keeps its entries, and that InterfaceChanged still arrives after a rebuild that has thrown. One thing remains to be confirmed in the view model: its PropertyChanged handler now receives four names it has not had before, and it probably passes them on or ignores them.

@@ -47,13 +47,25 @@
         /// </summary>
         private List<GenericDatalogInterface> mDatalogInterfaces;
 
+        /// <summary>
+        /// Interface changes (sender and arguments) held back while the interfaces are rebuilt. Also
+        /// serves as the lock for itself and <see cref="mIsHoldingInterfaceChanges"/>.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> mPendingInterfaceChanges;
+
+        /// <summary>
+        /// True while the interfaces are rebuilt for a new device.
+        /// </summary>
+        private bool mIsHoldingInterfaceChanges;
+
         #endregion Private Fields
 
         #region Event(s)
 
         /// <summary>
         /// Re-raised from the inner data interfaces with their own sender, not this connection, so
-        /// handlers can tell which interface changed.
+        /// handlers can tell which interface changed. During a device change it is raised only after
+        /// all interfaces and datalogs are rebuilt.
         /// </summary>
         public event EventHandler<EventArgs> InterfaceChanged;
 
@@ -84,6 +96,11 @@
                 // after all dependent interfaces are rebuilt.
                 mXCPMaster.Device = value;
                 UpdateInterfaces();
+                // These are read through the master, so they change together with the device.
+                UpdateProperty("ApplicationIdentifier");
+                UpdateProperty("IsApplicationIdentifierConflicted");
+                UpdateProperty("DeviceName");
+                UpdateProperty("DeviceInstanceName");
                 UpdateProperty("Device");
             }
         }
@@ -93,8 +110,8 @@
         /// </summary>
         public string ApplicationIdentifier
         {
-            // Read from the master's connection info on each call. No change event is raised for
-            // it here.
+            // Read from the master's connection info on each call. The Device setter raises the
+            // change event for it.
             get { return mXCPMaster.ConnectionInfo.ApplicationIdentifier; }
         }
 
@@ -160,8 +177,8 @@
         /// </summary>
         public IEnumerable<GenericDatalogInterface> DatalogInterfaces
         {
-            // Always the same list instance. It is cleared and refilled in place when the device
-            // changes.
+            // A new list instance for each device change, so bindings see a different value and a
+            // list that was handed out earlier keeps its content.
             get { return mDatalogInterfaces; }
         }
 
@@ -184,11 +201,12 @@
             mWaveformDataInterface = new LECMMainWaveformDataInterfaceViewModel(new LECMMainWaveformDataInterface(this));
             mWaveformAndReferenceDataInterface = new LECMMainWaveformAndReferenceDataInterfaceViewModel(new LECMMainWaveformAndReferenceDataInterface(this));
             mWaveformVolumeDataInterface = new LECMMainWaveformVolumeDataInterfaceViewModel(new LECMMainWaveformVolumeDataInterface(this));
+            mPendingInterfaceChanges = new List<KeyValuePair<object, EventArgs>>();
             // Forwarding keeps the original sender and arguments.
-            mOSDataInterface.InterfaceChanged += (sender, e) => InterfaceChanged?.Invoke(sender, e);
-            mWaveformDataInterface.InterfaceChanged += (sender, e) => InterfaceChanged?.Invoke(sender, e);
-            mWaveformAndReferenceDataInterface.InterfaceChanged += (sender, e) => InterfaceChanged?.Invoke(sender, e);
-            mWaveformVolumeDataInterface.InterfaceChanged += (sender, e) => InterfaceChanged?.Invoke(sender, e);
+            mOSDataInterface.InterfaceChanged += OnDataInterfaceChanged;
+            mWaveformDataInterface.InterfaceChanged += OnDataInterfaceChanged;
+            mWaveformAndReferenceDataInterface.InterfaceChanged += OnDataInterfaceChanged;
+            mWaveformVolumeDataInterface.InterfaceChanged += OnDataInterfaceChanged;
             mDatalogInterfaces = new List<GenericDatalogInterface>();
         }
 
@@ -200,6 +218,35 @@
         /// Updates all data variable interfaces.
         /// </summary>
         private void UpdateInterfaces()
+        {
+            // Handlers may read more than the interface that changed, so nothing is forwarded until
+            // all interfaces and the datalogs belong to the new device.
+            lock (mPendingInterfaceChanges)
+            {
+                mIsHoldingInterfaceChanges = true;
+            }
+            try
+            {
+                RebuildInterfaces();
+            }
+            finally
+            {
+                // Released after a failed rebuild too, otherwise later changes would stay held.
+                ReleaseInterfaceChanges();
+            }
+            // The data interface instances are unchanged, but raising these names lets bindings
+            // re-read their reinitialized content. The datalog list is a new instance.
+            UpdateProperty("OSDataInterface");
+            UpdateProperty("WaveformDataInterface");
+            UpdateProperty("WaveformAndReferenceDataInterface");
+            UpdateProperty("WaveformVolumeDataInterface");
+            UpdateProperty("DatalogInterfaces");
+        }
+
+        /// <summary>
+        /// Reinitializes all data interfaces and the datalogs for the current device.
+        /// </summary>
+        private void RebuildInterfaces()
         {            
             // Runs after the new device is set on the master, so each interface initializes
             // against that device.
@@ -209,19 +256,49 @@
             mWaveformVolumeDataInterface.Model.InitializeDataInterface();
             // The list is rebuilt from scratch, so datalogs of a previous device never remain.
             // With no device, null is passed to the database lookup.
-            mDatalogInterfaces.Clear();
+            mDatalogInterfaces = new List<GenericDatalogInterface>();
             var datalogs = GenericDatalogInterface.GetDatalogsFromDatabase(Device?.Parent?.Device);
             foreach (Obtanix.Datalog.Common.Datalog datalog in datalogs)
             {
                 mDatalogInterfaces.Add(new GenericDatalogInterface(datalog));
             }
-            // The interface instances are unchanged, but raising these names lets bindings re-read
-            // their reinitialized content.
-            UpdateProperty("OSDataInterface");
-            UpdateProperty("WaveformDataInterface");
-            UpdateProperty("WaveformAndReferenceDataInterface");
-            UpdateProperty("WaveformVolumeDataInterface");
-            UpdateProperty("DatalogInterfaces");
+        }
+
+        /// <summary>
+        /// Stops holding interface changes and raises the held ones in their original order.
+        /// </summary>
+        private void ReleaseInterfaceChanges()
+        {
+            KeyValuePair<object, EventArgs>[] pendingChanges;
+            lock (mPendingInterfaceChanges)
+            {
+                mIsHoldingInterfaceChanges = false;
+                pendingChanges = mPendingInterfaceChanges.ToArray();
+                mPendingInterfaceChanges.Clear();
+            }
+            // Handlers are called outside the lock.
+            foreach (var change in pendingChanges)
+            {
+                InterfaceChanged?.Invoke(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of an inner data interface, or holds it while a rebuild is running.
+        /// </summary>
+        /// <param name="sender">Data interface that changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnDataInterfaceChanged(object sender, EventArgs e)
+        {
+            lock (mPendingInterfaceChanges)
+            {
+                if (mIsHoldingInterfaceChanges)
+                {
+                    mPendingInterfaceChanges.Add(new KeyValuePair<object, EventArgs>(sender, e));
+                    return;
+                }
+            }
+            InterfaceChanged?.Invoke(sender, e);
         }
 
         #endregion Private Method(s)
